When a same-colour match is painted, each paint effect appears on its symbol at full size in a single frame. The sweep across the symbols therefore looks like a row of stickers switching on, not paint landing. We want each paint to start smaller and quickly swell to the size it has today, fast at first and then settling. The pace of the sweep, the final size, and the tracking and removal of paints should stay as they are. Tearing the buff down while a paint is still swelling must remain clean.

GeneratePaint creates a paint, parents it, moves it to the symbol's position and writes a localScale of 1.5 on every axis straight away. Nothing touches the scale after that in this stretch of code, so the first frame in which a paint is drawn already shows it at its final size. The sweep has a rhythm, because there is a wait of delaytime between symbols, but the individual paints have none. That is the gap: the effect is meant to read as a splash, and it arrives as a finished picture.

I want the scale to run from 0.5 up to 1.5 over 0.2 seconds. I start at 0.5 and not at zero so that the paint is recognisable on its first frame and the colour registers at once. The curve is an ease-out: the distance still to cover shrinks with the square of the remaining time, so most of the growth happens early and the end is soft. A linear ramp would be a line shorter, but it stops abruptly at full size, which is the sort of hardness I am trying to remove.

The growth cannot sit inline in GeneratePaint. If the loop waited for each paint to finish, every symbol would cost an extra 0.2 seconds and the sweep would drift away from the SymbolEliminateDelay spacing, which is probably what keeps it in step with the elimination itself. So each paint gets its own coroutine, GrowPaint, started and left to run while the loop carries on. If the configured delay is shorter than 0.2 seconds, several paints simply grow at the same time, which suits a sweep.

Starting the coroutine where the scale is assigned today is enough to get the first frame right. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so GrowPaint has already written 0.5 before the paint is added to paintVFXList. The prefab's own scale never shows, and I need no separate starting assignment in the loop. For time I add up Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so a slowed or paused battle slows or pauses the growth and the sweep together.

Take one paint. Under the present lines its scale is 1.5 at the moment it is placed, 1.5 after 0.1 seconds and 1.5 after a second. Under the new lines it is 0.5 when placed. At 0.1 seconds half the time remains, the square of that is a quarter, and the scale is 1.25. Once 0.2 seconds have passed the loop ends and the scale is set to exactly 1.5, so an uneven frame time cannot leave a paint slightly short.

Teardown mostly works already. DestroyBuffEffect calls StopAllCoroutines before it destroys the paints, and that call covers GrowPaint too because it is started on the same component; only the comment there needs to mention it. A paint can also vanish by other means while the buff lives on. With destroy_time at 2.5 seconds the normal expiry falls long after the growth ends, but GrowPaint still checks on each pass that its transform exists, and again before the final assignment, so an early removal ends it quietly.

The numbers become constants beside destroy_time. LorvelinInBattle attaches this buff with AddComponent at run time, so inspector fields would have no prefab to be tuned on and would only suggest a setting that nobody can reach. Symbol also fetches this component; paintVFXList keeps its name, type and moment of filling, so the one thing outside code could notice is a scale below 1.5 during the first 0.2 seconds. Whether the paint prefab animates its own scale when played still has to be checked, since the two would then compete.

A play-mode test should place a paint and pin three things: a scale of 0.5 right after it is placed, a scale that never falls from frame to frame, and exactly 1.5 once 0.2 seconds are over. A second case should call DestroyBuffEffect in the middle of the growth and expect an empty paintVFXList and no exception on the following frames. A third should compare the gaps between successive paints with the configured delay, so that nobody later folds the growth into the loop.

@@ -4,6 +4,9 @@
  * its sorting layer. GeneratePaint copies the list first, waits 0.1 s, then places one paint per
  * symbol, spaced by the SymbolEliminateDelay config value. Each paint is kept in paintVFXList so
  * that DestroyBuffEffect can remove it after stopping any pending coroutines.
+ *
+ * A paint does not appear at full size: GrowPaint swells it from a smaller scale right after it is
+ * placed, alongside the sweep, so the spacing between paints is not affected.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,21 @@
 public class LorvelinSkillColorMatchBuff : LorvelinSkillBuff
 {
     private const float destroy_time = 2.5f;
+
+    /// <summary>
+    /// Scale of a paint once it has fully grown, larger than the symbol under it.
+    /// </summary>
+    private const float paint_scale = 1.5f;
+
+    /// <summary>
+    /// Scale of a paint in the frame it is placed.
+    /// </summary>
+    private const float paint_start_scale = 0.5f;
+
+    /// <summary>
+    /// Seconds a paint takes to grow to paint_scale. Keep it well below destroy_time.
+    /// </summary>
+    private const float grow_time = 0.2f;
 
     private GameObject paintVFX;
 
@@ -47,7 +65,7 @@
     {
         base.DestroyBuffEffect();
         // Stops any GeneratePaint still running so that it adds no paint after the list is
-        // cleared.
+        // cleared, and any GrowPaint still scaling a paint that is destroyed below.
         base.StopAllCoroutines();
         this.isEventAdd = false;
         foreach (GameObject go in this.paintVFXList)
@@ -81,8 +99,9 @@
             GameObject paint = UnityEngine.Object.Instantiate<GameObject>(this.paintVFX);
             paint.transform.SetParent(base.lorvelinInBattle.transform);
             paint.transform.position = eliminateSymbolList[i].transform.position;
-            // Drawn at 1.5 times its scale, larger than the symbol under it.
-            paint.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            // Not waited for, so the sweep keeps its pace. The first step runs inside this call,
+            // so the paint already has its starting scale when it is first drawn.
+            base.StartCoroutine(this.GrowPaint(paint.transform));
             this.paintVFXList.Add(paint);
             LorvelinSkillColorMatchPaintCtrl paintCtrl = paint.GetComponent<LorvelinSkillColorMatchPaintCtrl>();
             SymbolColor symbolColor = eliminateSymbolList[i].GetComponentInChildren<SymbolColor>();
@@ -101,4 +120,25 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// Grows one paint from paint_start_scale to paint_scale, fast at first and then settling.
+    /// </summary>
+    private IEnumerator GrowPaint(Transform paint)
+    {
+        float elapsed = 0f;
+        // The paint can be destroyed elsewhere between two frames; the growth then just ends.
+        while (paint != null && elapsed < grow_time)
+        {
+            float remaining = 1f - elapsed / grow_time;
+            float scale = Mathf.Lerp(paint_scale, paint_start_scale, remaining * remaining);
+            paint.localScale = new Vector3(scale, scale, scale);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (paint != null)
+        {
+            paint.localScale = new Vector3(paint_scale, paint_scale, paint_scale);
+        }
+    }
 }
